Make the public surface of PositionRsfP say what it means. The last P amount is exposed as MontantTotEcartIdemn while its per-unit neighbour is MontantUnitEcartIndemn, so anyone typing the expected spelling gets a compile error. MontantTotEcartIndemn should be available and the current name should keep working. Several methods also carry a summary about a whole group of fields or the list itself, so the help for one field misleads. Each of those should describe its own field and make clear that the length argument has no influence. No offset may change.

Every offset here is a plain constant, and I find none that is wrong against its neighbours: 125 plus the 7 characters noted for MontantUnitEcartIndemn gives 132, the value of the last method. The faults are in what the class tells its callers. One public name is misspelled, and four XML summaries are attached to members they do not describe. The arithmetic therefore stays alone, and I correct the names and the help text around it.

The spelling is the part that can stop someone. MontantUnitEcartIndemn and MontantTotEcartIdemn are a unit and total pair, but the second drops an n. A developer who has just used the first and types MontantTotEcartIndemn gets an unknown member error. I want that spelling to exist as the main method, because it follows the pair.

Renaming outright would be shorter, but the method is public and other code probably calls it by the present name. So the old name remains and forwards to the new one, which leaves 132 written in one place only. I considered marking the old name obsolete and decided against it: that produces warnings in every caller, and a project that treats warnings as errors would stop building. A summary pointing to the right spelling is enough for now.

The summaries go wrong because an XML comment belongs to the single member below it. The one on TypeEnreg talks about fields from 0 to 79 and a comparison with PositionRsfM, so a tooltip on a method returning 0 shows a remark about a range. DateDebutSejour explains the width comments using CodeLPP and Quantite, and MontantTotFact lists four starting positions. The last one does give its distance from its neighbour, but then speaks of closing the list. These remarks are useful to someone maintaining the offsets, so I keep the first three as ordinary comments above the member and give each method a summary of its own.

The parameter needs words too. A signature taking longueur suggests that the offset varies with the line length, or that a short line is handled. Neither is true: TypeEnreg gives 0 and DateDebutSejour gives 81 for any integer. I state this once for the class in its remarks, and again in the parameter text of the members whose help I am rewriting. Removing the parameter would be cleaner in isolation, but callers pass line.Length to these methods and then cut the field with Substring, so the signature has to stay.

Take a length of 139. Today MontantTotEcartIdemn(139) returns 132, and MontantTotEcartIndemn(139) does not compile. Afterwards both return 132, the first by way of the second. With a length of 50, the old name returns 132 today and both names return 132 afterwards, even though such a line ends well before that position. I leave that as it is, because throwing or returning some other value would change what callers get; the remarks now say that no such check is made.

The last field has no width comment at the end of its line, unlike the amounts before it. I do not add one there, since the stated rule is that each width equals the step to the next offset, and nothing follows 132. The width of 7 is already given by the comment on the group of amounts, and the new summary repeats it. Both spellings carry the same NoInlining attribute as the methods around them, so the class stays uniform.

A test should pin both spellings to 132 for a short and a long length, and check that the total starts 7 after MontantUnitEcartIndemn. It would also be worth asserting 0, 81 and 111 for the three other methods whose documentation moves, so that a slip while rearranging comments cannot go unnoticed. The summaries themselves can only be checked by reading the help shown for each member.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Offsets de début (0-based) des champs RSF (élément P).
     /// </summary>
+    /// <remarks>
+    /// The P layout has a single set of offsets: the longueur argument never changes the result, and
+    /// no method checks that a line of that length reaches the field.
+    /// </remarks>
     public static class PositionRsfP
     {
+        // The fields from TypeEnreg through CleNumImmatIndivid (offsets 0 to 79) have the same
+        // offsets as in PositionRsfM, and the two layouts part at 81.
+
         /// <summary>
-        /// The fields from TypeEnreg through CleNumImmatIndivid (offsets 0 to 79) have the same
-        /// offsets as in PositionRsfM, and the two layouts part at 81.
+        /// Offset of the record type, at the very start of the line.
         /// </summary>
+        /// <param name="longueur">Length of the line; the offset does not depend on it.</param>
+        /// <returns>Always 0.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int TypeEnreg(int longueur) => 0;
 
@@ -42,10 +50,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CleNumImmatIndivid(int longueur) => 79;
 
+        // Each width comment equals the step to the next offset; for example, CodeLPP at 89 plus
+        // 13 gives Quantite at 102.
+
         /// <summary>
-        /// Each width comment equals the step to the next offset; for example, CodeLPP at 89 plus
-        /// 13 gives Quantite at 102.
+        /// Offset of the start date of the stay, the first field after the part shared with PositionRsfM.
         /// </summary>
+        /// <param name="longueur">Length of the line; the offset does not depend on it.</param>
+        /// <returns>Always 81.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DateDebutSejour(int longueur) => 81;      // 8 car
 
@@ -58,9 +70,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int TarifLPP(int longueur) => 104;            // 7 car
 
+        // The amount fields from 111 are 7 characters apiece, starting at 111, 118, 125 and 132.
+
         /// <summary>
-        /// The amount fields from 111 are 7 characters apiece, starting at 111, 118, 125 and 132.
+        /// Offset of the total amount invoiced.
         /// </summary>
+        /// <param name="longueur">Length of the line; the offset does not depend on it.</param>
+        /// <returns>Always 111.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int MontantTotFact(int longueur) => 111;      // 7 car
 
@@ -71,10 +87,20 @@
         public static int MontantUnitEcartIndemn(int longueur) => 125;  // 7 car
 
         /// <summary>
-        /// MontantTotEcartIdemn starts 7 characters after MontantUnitEcartIndemn and closes the
-        /// list of P offsets.
+        /// Offset of the total that goes with <see cref="MontantUnitEcartIndemn"/>: it starts
+        /// 7 characters after it and is itself 7 characters wide.
         /// </summary>
+        /// <param name="longueur">Length of the line; the offset does not depend on it.</param>
+        /// <returns>Always 132.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int MontantTotEcartIdemn(int longueur) => 132;
+        public static int MontantTotEcartIndemn(int longueur) => 132;
+
+        /// <summary>
+        /// Misspelled name of <see cref="MontantTotEcartIndemn"/>, kept for existing callers.
+        /// </summary>
+        /// <param name="longueur">Length of the line; the offset does not depend on it.</param>
+        /// <returns>The same offset as <see cref="MontantTotEcartIndemn"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int MontantTotEcartIdemn(int longueur) => MontantTotEcartIndemn(longueur);
     }
 }
